In the solo mission row, the refresh code is harder to follow than what it does. The locked and unlocked states are spelled out as two mirrored blocks that must be kept in step by hand, and the enemy refresh repeats the same long loadout lookup at every use. Make both easier to read and safer to modify, with every row looking and behaving exactly as it does today.

The lock handling in RefreshDisplay tests the Unlocked entry for the scenario's difficulty, then sets the same four properties in each branch with opposite values: MouseEnabled and MouseChildren on btn_battle, and Visible on mc_lock and mc_disabled. Nothing else differs between the branches, so the whole block expresses one boolean. The risk is in later changes: someone who adjusts one branch and forgets the other leaves a row that looks locked but takes taps, or the reverse. RefreshData has a similar problem in another form. The chain from _missionVO through Difficulties to LoadoutVO is written out in the comparison, in the count assignment and in the loop body, and its length hides the boss rule in the middle.

For the lock state I read the entry once into a local and assign it, or its negation, to the four properties. With an entry of true, the present code gives true, true, false, false in the order MouseEnabled, MouseChildren, mc_lock, mc_disabled, and the new code gives the same. With false, both give false, false, true, true. I keep the assignment order as well, so any setter with side effects sees the same sequence.

For the enemies I hold the loadout in a local inside RefreshData. Take a non-boss row that already has 3 portraits and receives a 3-entry loadout: today the chain is walked once for the comparison and once per pass, four times in all, and afterwards once. The same three champions land on the same three portraits. A shared property for the current difficulty entry would be the other option, but it widens the class for the sake of one method, and a local says plainly that the value is fixed for this refresh. I use var because the collection's type adds nothing to the reading here.

The tempting further step is to work out the wanted portrait count first and compare against that. I am leaving it alone because it changes boss rows. With a boss loadout of 3 entries and a count of 1, the present comparison is 1 against 3, so the count is assigned again on every refresh; comparing 1 against 1 would go to the loop instead. Whether that is equivalent depends on what the list does when its count is set to the same value, which would have to be checked separately. I also take the local after the ItemData handler is attached, so a failing lookup still happens at the same point as now.

DungeonMissionItem and TowerMissionItem both override RefreshDisplay and call the base version, so its signature and the state it leaves behind must stay put, and they do. A test should pin the four property values for a locked and an unlocked mission, the portrait count of 1 for a boss with several loadout entries, and the champions shown when a row is reused for another mission with an equal loadout size.

@@ -209,23 +209,13 @@
 			// Mission 4 shows as "4.".
 			tf_missionNum.Text= _missionVO.Mission.ToString() + ".";
 			
-			// is unlocked?
-			if (_missionVO.Unlocked[(int)ScenarioVO.Difficulty])
-			{
-				btn_battle.MouseEnabled= true;
-				btn_battle.MouseChildren= true;
-				mc_lock.Visible= false;
-				mc_disabled.Visible= false;
-			}
-			else
-			{
-				// A locked mission stops the button from receiving input and shows the dark
-				// overlay and the lock icon.
-				btn_battle.MouseEnabled= false;
-				btn_battle.MouseChildren= false;
-				mc_lock.Visible= true;
-				mc_disabled.Visible= true;
-			}
+			// A locked mission stops the button from receiving input and shows the dark
+			// overlay and the lock icon.
+			bool unlocked= _missionVO.Unlocked[(int)ScenarioVO.Difficulty];
+			btn_battle.MouseEnabled= unlocked;
+			btn_battle.MouseChildren= unlocked;
+			mc_lock.Visible= !unlocked;
+			mc_disabled.Visible= !unlocked;
 		}
 		
 		// - populate helpers - refresh data
@@ -234,12 +224,13 @@
 			// The item-data handler is attached around the count change so items created by it get
 			// their champion assigned.
 			list_enemies.ItemData += EnemiesItemDataHandler;
-			if (list_enemies.ItemCount != _missionVO.Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO.Count)
+			var loadout= _missionVO.Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO;
+			if (list_enemies.ItemCount != loadout.Count)
 			{
 				// Boss levels always show a single portrait. For example, with a 3-entry loadout
 				// the count is 1, which never equals 3, so a boss row takes this branch on every
 				// refresh.
-				list_enemies.ItemCount= ScenarioVO.LevelType == Game.LevelType.Boss ? 1 : _missionVO.Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO.Count;
+				list_enemies.ItemCount= ScenarioVO.LevelType == Game.LevelType.Boss ? 1 : loadout.Count;
 			}
 			else
 			{
@@ -247,7 +238,7 @@
 				// new champions by index instead of being rebuilt.
 				for (int i= 0; i < list_enemies.ItemCount; i++)
 				{
-					(list_enemies.GetItemByDataIndex(i) as ChampionPortraitItem).ChampionVO= _missionVO.Difficulties[(int)ScenarioVO.Difficulty].LoadoutVO[i];
+					(list_enemies.GetItemByDataIndex(i) as ChampionPortraitItem).ChampionVO= loadout[i];
 				}
 			}
 			list_enemies.ItemData -= EnemiesItemDataHandler;
